Every change in the options panel takes effect and is saved at once, so a player who is only trying things out has no way back to what they had. Trying a smaller resolution is the worst case: it lowers the UI scale for good, and returning to the old resolution does not bring the scale back.

Players should be able to put resolution, fullscreen, UI scale and the four volumes back to what they were when the panel opened, from a button in the panel that is usable only when something differs. Language and key bindings are left alone. Panels without such a button keep working as now.

The panel has no notion of a starting point. A volume slider's listener applies the value, writes it to PlayerPrefs and saves. SetUIScale does the same for the scale, and the resolution and fullscreen methods go straight to ApplyResolution. Once the player moves something, the previous value is gone from the sliders and from the stored settings alike.

The UI scale makes this more than an inconvenience. OnScreenSizeChanged lowers the slider's maximum to what the new screen allows, and a slider whose value lies above its new maximum clamps and raises its change event. That event runs SetUIScale, which stores the clamped number. So the player loses a setting they never touched, merely by stepping through resolutions.

Take a screen that allows a scale of 12 tenths, with the player at 12, and a smaller one that allows 9. Stepping to the smaller screen sets the maximum to 9, the slider clamps, and "UIScale" becomes 9. Stepping back raises the maximum to 12, but the value is then read from PlayerPrefs, which says 9, so the text reads 0.9 where it used to read 1.2.

One answer would be to remember the preferred scale and restore it whenever the screen grows. That changes what a plain resolution step does, and the tests already check slider and stored scale together as 9 in a sequence that steps through resolutions. It also does nothing for the volumes. The other answer, holding changes back until the player confirms them, would contradict the panel's stated rule that every change applies at once. I prefer to keep that rule and add an explicit way back.

So I take a snapshot when the panel is enabled. OnEnable already brings the volume sliders and the fullscreen field up to date, so at its end the current settings can be read in one go into a small struct: resolution index, fullscreen, scale in tenths and the four volumes. The volumes are taken from the sliders after they are set, which means a later comparison is between numbers that passed through the same control.

The scale is the one value I read from PlayerPrefs rather than from its slider. OnScreenSizeChanged treats that key as the source, and SetUIScale writes it before anything else, so it is the current value whenever the panel asks. The default of 10 is the same one used there.

RevertChanges assigns the volumes through the sliders. Their listeners then apply and save them as they do for a drag, so there is no second path to AudioManager. If the master volume was 0.8 at opening and the player drags it to 0.25, today 0.25 is both heard and stored and 0.8 is nowhere to be found; afterwards the revert puts 0.8 back in the slider, the audio and the "MasterVolume" key.

The screen and the scale need care because they depend on each other. If I set the slider first, a scale of 12 would be clamped to 9 while the smaller screen's maximum is still in force. So when the screen has to change, I write the opening scale to PlayerPrefs and then apply the resolution; OnScreenSizeChanged picks it up together with the right maximum. This also holds if the screen notification arrives somewhat later than the call. In the example above the stored value goes to 12, the maximum rises to 12, and the text reads 1.2 again.

The opposite direction exposes an ordering problem in OnScreenSizeChanged. Suppose the panel opens on the screen that allows 9 with a scale of 7, and the player moves to the larger screen and picks 11. A revert stores 7, then the maximum drops to 9, the slider clamps from 11 to 9 and its event stores 9 over the 7. Reading PlayerPrefs after that yields 9. Reading the stored scale before touching the maximum yields 7, and the later SetUIScale stores 7.

That reordering leaves ordinary resolution steps alone. With 12 stored and a new maximum of 9, the early read gives 12, the clamp gives 9, and assigning 12 to a slider capped at 9 still gives 9. The final SetUIScale call stores that 9, exactly as now.

When neither resolution nor fullscreen differs from the opening state, I only assign the scale slider. Reapplying an identical screen mode could cause a needless flicker for someone who just wants their volume back. In that case the maximum has not changed since opening, so the opening scale fits.

Next, resolution stepping and the fullscreen toggle both end in the same ApplyResolution call, and the revert would be a third. I give them one shared method that takes an index, which is also a good moment to refresh the button, since the resolution index should be up to date once ApplyResolution has returned. I avoid relying on the notification alone for this, because I would have to check whether ScreenManager updates the index before or after it tells its listeners.

The button itself is an optional field: a panel prefab that does not assign it must go on working, so both the connection and the refresh check for it. It is interactable only while the current settings differ from the snapshot, compared with the struct's value equality. Dragging a slider back to exactly its opening value therefore disables it again. The volume listener needs the instance for this refresh, so ConnectVolumeSlider stops being static. Language stays outside: the panel only steps it forwards and backwards and does not know which one is selected, and key bindings belong to the rebinding menu.

Tests should open the panel, change every volume, step to a smaller resolution that clamps the scale, toggle fullscreen, revert, and check sliders, stored values, resolution text and checkmark against the start. A second case should open on the smaller screen with a scale below its maximum, go larger and raise the scale, then revert, since only that one catches the read order. A third should assign a button and check that it is disabled on opening, enabled after a change and disabled after the revert. The existing checks on stepping and toggling should hold unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Options panel of the escape menu: resolution and fullscreen, UI scale, the four volumes,
-    /// language and key bindings. Every change applies at once and is kept in PlayerPrefs.
+    /// language and key bindings. Every change applies at once and is kept in PlayerPrefs; the
+    /// screen, the UI scale and the volumes can be put back to what they were on opening.
     /// </summary>
     public class OptionsPanel : MonoBehaviour
     {
@@ -17,6 +18,20 @@
         /// Smallest UI scale, in tenths; the largest depends on the resolution.
         /// </summary>
         private const int MIN_UI_SCALE_X10 = 5;
+
+        /// <summary>
+        /// The settings that RevertChanges can put back; two are equal when all values are.
+        /// </summary>
+        private struct RevertibleSettings
+        {
+            public int resolutionIndex;
+            public bool fullscreen;
+            public int uiScaleX10;
+            public float masterVolume;
+            public float musicVolume;
+            public float sfxVolume;
+            public float ambianceVolume;
+        }
 
         /// <summary>
         /// The escape menu this panel is opened from; it stays open under the panel.
@@ -37,13 +52,21 @@
         public Slider musicVolumeSlider;
         public Slider sfxVolumeSlider;
         public Slider ambianceVolumeSlider;
+        /// <summary>
+        /// Optional; it can be pressed only while a setting differs from when the panel opened.
+        /// </summary>
+        public Button revertButton;
 
         private bool fullscreen;
+        /// <summary>
+        /// The settings as they were when the panel was last opened.
+        /// </summary>
+        private RevertibleSettings openingSettings;
 
         /// <summary>
         /// Called once, right after the panel is created and before the scene starts: connects the
-        /// sliders, and from then on each resolution applied (the saved one first, when the
-        /// ScreenManager starts) keeps the UI scale within what the screen allows.
+        /// sliders and the revert button, and from then on each resolution applied (the saved one
+        /// first, when the ScreenManager starts) keeps the UI scale within what the screen allows.
         /// </summary>
         public void ManageDefaultOptions()
         {
@@ -55,6 +78,10 @@
             uiScaleSlider.minValue = MIN_UI_SCALE_X10;
             uiScaleSlider.onValueChanged.AddListener(SetUIScale);
             screenManager.screenSizeChangeListeners += OnScreenSizeChanged;
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(RevertChanges);
+            }
         }
 
         /// <summary>
@@ -68,6 +95,8 @@
             sfxVolumeSlider.value = AudioManager.Instance.GetSFXVolume();
             ambianceVolumeSlider.value = AudioManager.Instance.GetAmbianceVolume();
             UpdateScreenTexts();
+            openingSettings = ReadSettings();
+            UpdateRevertButton();
         }
 
         private void Update()
@@ -96,14 +125,47 @@
         private void SelectResolution(int index)
         {
             int count = screenManager.ValidResolutions.Count;
-            screenManager.ApplyResolution(screenManager.ValidResolutions[(index + count) % count], fullscreen, true);
+            ApplyScreen((index + count) % count);
+        }
+
+        /// <summary>
+        /// Applies and saves a valid resolution together with the current fullscreen choice.
+        /// </summary>
+        private void ApplyScreen(int resolutionIndex)
+        {
+            screenManager.ApplyResolution(screenManager.ValidResolutions[resolutionIndex], fullscreen, true);
+            UpdateRevertButton();
         }
 
         public void ToggleFullscreen()
         {
             fullscreen = !fullscreen;
-            Resolution resolution = screenManager.ValidResolutions[screenManager.CurrentResolutionIndex];
-            screenManager.ApplyResolution(resolution, fullscreen, true);
+            ApplyScreen(screenManager.CurrentResolutionIndex);
+        }
+
+        /// <summary>
+        /// Puts the screen, the UI scale and the volumes back to what they were when the panel
+        /// opened, saved like any other change. Language and key bindings stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            masterVolumeSlider.value = openingSettings.masterVolume;
+            musicVolumeSlider.value = openingSettings.musicVolume;
+            sfxVolumeSlider.value = openingSettings.sfxVolume;
+            ambianceVolumeSlider.value = openingSettings.ambianceVolume;
+
+            if (fullscreen != openingSettings.fullscreen || screenManager.CurrentResolutionIndex != openingSettings.resolutionIndex)
+            {
+                // The slider may not reach this scale on the present screen, so it is left to
+                // OnScreenSizeChanged, which reads it along with the new maximum.
+                PlayerPrefs.SetInt("UIScale", openingSettings.uiScaleX10);
+                fullscreen = openingSettings.fullscreen;
+                ApplyScreen(openingSettings.resolutionIndex);
+            }
+            else
+            {
+                uiScaleSlider.value = openingSettings.uiScaleX10;
+            }
         }
 
         public void SelectNextLanguage()
@@ -122,8 +184,10 @@
         /// </summary>
         private void OnScreenSizeChanged(int width, int height)
         {
+            // Read first: a lower maximum can move the slider, which saves the clamped scale.
+            int savedScaleX10 = PlayerPrefs.GetInt("UIScale", 10);
             uiScaleSlider.maxValue = Mathf.Max(MIN_UI_SCALE_X10, ScreenManager.GetMaxUIScaleX10(width, height));
-            uiScaleSlider.value = PlayerPrefs.GetInt("UIScale", 10);
+            uiScaleSlider.value = savedScaleX10;
             SetUIScale(uiScaleSlider.value);
             resolutionText.text = width + " x " + height;
             fullscreenCheckmark.SetActive(fullscreen);
@@ -144,19 +208,43 @@
             PlayerPrefs.Save();
             UIManager.Instance.UIScale = scaleX10 / 10f;
             uiScaleText.text = (scaleX10 / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// Each volume is saved under the key that AudioManager reads back when it wakes.
         /// </summary>
-        private static void ConnectVolumeSlider(Slider slider, string prefsKey, Action<float> apply)
+        private void ConnectVolumeSlider(Slider slider, string prefsKey, Action<float> apply)
         {
             slider.onValueChanged.AddListener(volume =>
             {
                 apply(volume);
                 PlayerPrefs.SetFloat(prefsKey, volume);
                 PlayerPrefs.Save();
+                UpdateRevertButton();
             });
+        }
+
+        private RevertibleSettings ReadSettings()
+        {
+            return new RevertibleSettings
+            {
+                resolutionIndex = screenManager.CurrentResolutionIndex,
+                fullscreen = fullscreen,
+                uiScaleX10 = PlayerPrefs.GetInt("UIScale", 10),
+                masterVolume = masterVolumeSlider.value,
+                musicVolume = musicVolumeSlider.value,
+                sfxVolume = sfxVolumeSlider.value,
+                ambianceVolume = ambianceVolumeSlider.value
+            };
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = !openingSettings.Equals(ReadSettings());
+            }
         }
     }
 }
